The delayed one-shot path repeats, line for line, the code that creates, configures, plays and schedules destruction of a one-shot sound. Any fix to how one-shots are built has to be made twice or the two paths drift apart. Delayed and immediate one-shots should share a single implementation and behave exactly as they do today.

Today PlayOnceAudio handles a delay of exactly 0 inline. It creates a child GameObject named after the type, adds an AudioSource with loop off, assigns audioDic[type], sets volume and pitch, calls Play, and destroys the object after clip.length. Any other delay starts PlayOnceAudioDelay. After its WaitForSeconds, that coroutine repeats the same block again, with the only differences being indentation and the missing comment above Destroy. Its summary even admits this by saying it "performs the same steps as the immediate branch".

The simplest way to remove the copy is to have the coroutine call PlayOnceAudio(type, 0f, volume, pitch) after the wait. Passing exactly 0f sends the call straight into the immediate branch, so it cannot start another coroutine. The one-shot steps then exist in one place. I could pull the steps out into a new private helper that both paths call. That would add a method and leave three small pieces instead of two, with no benefit, because the immediate branch of the public method is already the helper I need. PlayLoopAudioDelay has the same duplication with PlayLoopAudio and could be handled the same way later. I am leaving it alone so this change stays about one-shots only.

Callers should see nothing different. The coroutine's signature stays as it is, including the unused isAnimalAudio parameter and its defaults, so the StartCoroutine call keeps compiling. Object naming, parenting, loop flag, clip, volume, pitch and the timed Destroy all come from the same code as before. If the component is destroyed during the wait, the coroutine dies with it, as it does now. The summary comment has to change so it describes the delegation instead of a copy. A test should check that a delayed one-shot produces a child named after the type, with loop false and the requested volume and pitch, and that the child is destroyed after the clip length, just as the immediate one-shot is.

For example, PlayOnceAudio(KillVirusMusic.SuperBoom, 1.1f, 1, 1) today waits 1.1 seconds and then builds a "SuperBoom" child inline. Under the new lines it waits the same 1.1 seconds and then calls PlayOnceAudio(KillVirusMusic.SuperBoom, 0f, 1, 1). That call takes the delayTime == 0f branch and builds the identical child. PlayOnceAudio(KillVirusMusic.Bullet, 0, 0.5f, 1) never reaches the coroutine and is unaffected.

@@ -129,29 +129,16 @@
         }
     }
     /// <summary>
-    /// Coroutine body of a delayed one-shot: waits delayTime seconds, then performs the same steps
-    /// as the immediate branch of PlayOnceAudio.
+    /// Coroutine body of a delayed one-shot: waits delayTime seconds, then calls PlayOnceAudio with a
+    /// zero delay so the immediate branch does the work.
     /// </summary>
     IEnumerator PlayOnceAudioDelay(KillVirusMusic type, float delayTime = 0, float volume = 1f, float pitch = 1.0f, bool isAnimalAudio = false)
     {
         yield return new WaitForSeconds(delayTime);
 
 
-        GameObject go = new GameObject(type.ToString());
-        go.transform.SetParent(transform);
-        go.transform.localPosition = Vector3.zero;
-
-        AudioSource audioSource = go.AddComponent<AudioSource>();
-        if (audioSource != null)
-        {
-            audioSource.loop = false;
-            audioSource.clip = audioDic[type];
-            audioSource.volume = volume;
-            audioSource.pitch = pitch;
-            audioSource.Play();
-
-            Destroy(go, audioSource.clip.length);
-        }
+        // An exact 0 delay takes the immediate branch, so this never starts another coroutine.
+        PlayOnceAudio(type, 0f, volume, pitch);
     }
 
 
